GenerateOutlineMesh does three separate jobs in one long method: it merges vertices that share a position, it pushes each merged vertex outward, and it remaps the triangles with their winding reversed. All of this shares one set of locals. The merge loop keeps its own counter, which only ever equals the number of merged vertices so far, and the scale correction is written out one axis at a time. The method should read as these three named stages, each working only on its own inputs. The outline mesh it produces must stay exactly the same.

Today GenerateOutlineMesh creates the result Mesh first. It then computes the inverse absolute scale, reads triangles, vertices and normals from the source, and declares `mapping`, `inverted`, `posToIndex` and `mappingIdx` together. After that it runs three loops one after another. The first groups source vertices by position into `VertIndex` entries. The second turns each entry into an offset position. The third copies the triangle indices through `mapping` with the second and third index swapped. Only at the end do `verts` and `triangles` reach the mesh. All of these locals stay in scope for the whole method, so any loop could touch any of them, and the reader has to track them all at once.

The three loops are in fact independent stages with narrow interfaces. The merge needs the source vertices and normals, and it produces the merged list plus `mapping`. The offset needs the merged list, the inverse scale and `Thickness`. The winding reversal needs the source triangles and `mapping`. I want to make those interfaces explicit. GenerateOutlineMesh becomes a short sequence: compute the scale correction, read the source arrays, merge, then build the mesh from the offset vertices and reversed triangles.

The merge stage has a small redundancy. `mappingIdx` starts at 0 and is incremented exactly when a new `VertIndex` is appended to `inverted`, so its value at that moment is always `inverted.Count`. Using `inverted.Count` for `newIdx` removes one variable without changing any index. Because `inverted.Count` is read before the `Add`, the first merged vertex still gets 0, the second 1, and so on.

The offset stage multiplies the averaged normal by `scaleInv` one component at a time, in three separate statements. `Vector3.Scale` does that same component-wise product, and the file already depends on UnityEngine. Using it turns four lines into one and gives the same floats, since each component is still a single multiplication. I also switch the loop to iterate the merged list directly. The order is unchanged, so `verts` still lines up with `newIdx`. I give the list an initial capacity of `inverted.Count`, which only affects allocation.

I considered other ways to split the work. One is to return a small struct from the merge, holding both the list and the mapping. The other is to build `mapping` inside the merge and hand it back through an out parameter. Allocating `mapping` in GenerateOutlineMesh and passing it in is simpler. The caller already knows its length from `srcVertices`, and it needs `mapping` again for the triangle stage, so it should own the array.

MergeSharedPositions and ReverseWinding read no instance state, so I make them static. That also shows a reader that they cannot depend on `Thickness` or `Material`. OffsetVertices reads `Thickness` and stays an instance method. I leave the inverse-scale computation in GenerateOutlineMesh next to its explanatory comment. That keeps the comment about dividing by the absolute world scale, and the existing remark in CreateOutline that the offset is divided per axis in GenerateOutlineMesh, still accurate. The comments inside the loops move with them unchanged: the seam-merging one, the cube-corner example and the winding swap. I drop the old three-line comment in front of the merge loop, which described all three stages at once. The new summaries on each stage say the same thing more precisely.

Here is a worked example. Take a unit cube with 24 vertices (4 per face), 36 triangle indices, a lossy scale of (2, 2, 2) and a Thickness of 0.1. Under the present code, the 24 vertices collapse to 8 positions, and `mappingIdx` ends at 8. The corner at (0.5, 0.5, 0.5) collects the normals (1,0,0), (0,1,0) and (0,0,1), which average to about (0.577, 0.577, 0.577). The per-axis multiplication by 0.5 gives about 0.289 per component. Times 0.1, that moves the corner to roughly (0.529, 0.529, 0.529). A source triangle (0, 1, 2) becomes (mapping[0], mapping[2], mapping[1]).

Under the new code, the merge still yields 8 entries with `newIdx` 0 through 7 in the same order. `Vector3.Scale` yields the same (0.289, 0.289, 0.289) before the Thickness factor, so the corner lands at the same position. ReverseWinding still produces (mapping[0], mapping[2], mapping[1]). The mesh gets 8 vertices and 36 indices, identical to today.

There are some edge cases. An empty mesh gives empty arrays, so every loop is skipped, and both versions produce an empty mesh. A mesh with no normals makes `srcNormals[i]` throw on the first vertex in both versions. The exception now comes from inside the merge stage, but it is the same exception, from the same index access, at the same point in the data. The only ordering difference is that the `Mesh` is now created after the merge instead of before it. As a result, a throwing merge no longer leaves an unused Mesh object behind, and nothing observable to a caller depends on that. The normals HashSet and ComputeNormal are not touched, so duplicate normals are still counted once and opposing normals still leave the vertex in place.

Nothing outside GenerateOutlineMesh needs to change. Its signature, its caller in CreateOutline and the private `VertIndex` class stay as they are. The new helpers are private and take or return `List<VertIndex>`, which is legal because the nested class is only exposed through private members. The submesh restriction stays in the orchestrating method with its comment, and so does the `SetTriangles(..., 0)` call, so only submesh 0 is still outlined.

A test should build a small mesh with split vertices at shared positions and known normals, for example a cube or a two-face hinge. It should assert the merged vertex count, the exact offset positions for a non-uniform scale such as (1, 2, 4), and that each output triangle is the mapped source triangle with its last two indices swapped. Running that test against both versions should give identical vertex arrays and triangle arrays. For the stages on their own, MergeSharedPositions should map every source vertex that shares a position to the same index. ReverseWinding on (0, 1, 2) with an identity mapping should give (0, 2, 1).

@@ -81,23 +81,30 @@
     /// </summary>
     private Mesh GenerateOutlineMesh(Mesh ms, Vector3 scale)
     {
-        Mesh mesh = new Mesh();
         // Dividing by the absolute world scale keeps the offset near Thickness in world units.
         // With scale 2 and Thickness 0.1, the local offset is 0.05, which becomes 0.1 once scaled.
         var scaleInv = new Vector3(1f / Math.Abs(scale.x), 1f / Math.Abs(scale.y), 1f / Math.Abs(scale.z));
         // Only submesh 0 is outlined.
         var tris = ms.GetTriangles(0);
         var srcVertices = ms.vertices;
-        var srcNormals = ms.normals;
         var mapping = new int[srcVertices.Length];
+        var inverted = MergeSharedPositions(srcVertices, ms.normals, mapping);
 
+        Mesh mesh = new Mesh();
+        mesh.SetVertices(OffsetVertices(inverted, scaleInv));
+        mesh.SetTriangles(ReverseWinding(tris, mapping), 0);
+        return mesh;
+    }
+
+    /// <summary>
+    /// Merges vertices that share a position, so each merged vertex collects every normal found there,
+    /// and fills mapping with the merged index of each source vertex
+    /// </summary>
+    private static List<VertIndex> MergeSharedPositions(Vector3[] srcVertices, Vector3[] srcNormals, int[] mapping)
+    {
         var inverted = new List<VertIndex>();
         var posToIndex = new Dictionary<Vector3, VertIndex>();
-        int mappingIdx = 0;
 
-        // Iterate on all vertices, generate a new index list
-        // figure out new position of vertices for outline
-        // and also figure out vertices direction
         for (int i = 0; i < srcVertices.Length; i++)
         {
             VertIndex newV;
@@ -106,7 +113,7 @@
             if (!posToIndex.TryGetValue(srcVertices[i], out newV))
             {
                 newV = new VertIndex();
-                newV.newIdx = mappingIdx++;
+                newV.newIdx = inverted.Count;
                 newV.pos = srcVertices[i];
                 inverted.Add(newV);
                 posToIndex[newV.pos] = newV;
@@ -115,19 +122,30 @@
             newV.normals.Add(srcNormals[i]);
             mapping[i] = newV.newIdx;
         }
+        return inverted;
+    }
 
-        List<Vector3> verts = new List<Vector3>();
-        for (int i = 0; i < inverted.Count; i++)
+    /// <summary>
+    /// Pushes each merged vertex outward by Thickness along its averaged normal, divided per axis by the world scale
+    /// </summary>
+    private List<Vector3> OffsetVertices(List<VertIndex> inverted, Vector3 scaleInv)
+    {
+        var verts = new List<Vector3>(inverted.Count);
+        foreach (var v in inverted)
         {
             // Example: a cube corner with normals (1,0,0), (0,1,0) and (0,0,1) averages to about
             // (0.577, 0.577, 0.577).
-            var normal = inverted[i].ComputeNormal();
-            normal.x *= scaleInv.x;
-            normal.y *= scaleInv.y;
-            normal.z *= scaleInv.z;
-            verts.Add(inverted[i].pos + (normal * Thickness));
+            var normal = Vector3.Scale(v.ComputeNormal(), scaleInv);
+            verts.Add(v.pos + (normal * Thickness));
         }
+        return verts;
+    }
 
+    /// <summary>
+    /// Remaps each triangle onto the merged vertices and reverses its winding
+    /// </summary>
+    private static int[] ReverseWinding(int[] tris, int[] mapping)
+    {
         var triangles = new int[tris.Length];
         for (int i = 0; i < tris.Length; i += 3)
         {
@@ -138,9 +156,7 @@
             triangles[i + 2] = mapping[tris[i + 1]];
         }
 
-        mesh.SetVertices(verts);
-        mesh.SetTriangles(triangles, 0);
-        return mesh;
+        return triangles;
     }
 
     /// <summary>
